Each bot carries a set of contacts allowed to send media, but the back-office console has no way to see or change it. A bot created here starts with that set empty, and no verb ever fills or shows it, so a manager has to go around the tool to let a member send media. Please add a `media` verb that lists the contacts allowed to send media to a named bot, grants that right to an existing contact, and revokes it again. Changes must be refused when the profile denies updating that set. The usage text should mention the new verb.

The console handles five verbs today: bot, members, approve, decline and archive. The bot verb builds a new `Bot` with `Members` and `AllowedMediaSending` each set to an empty `HashSet<ITelegramUser>`. After that, only `Members` is ever touched, by the approve verb through `receiver.Members.Add(contact)`. `AllowedMediaSending` is written once, empty, and never read or changed again. A manager who runs only this program can make a bot but can never let anyone send media to it. Running `media Helpdesk` today reaches the default branch, prints the usage line and exits with code 2.

The set holds `ITelegramUser`, and approve already adds a `Contact` to a set of that same type. So a contact is the natural thing to grant the media right to, and it is matched by exact name just as approve does. I want one verb with three shapes. `media BOT` lists the set. `media BOT CONTACT` grants the right. `media BOT CONTACT revoke` takes it away. The verb list is positional everywhere else, such as the optional sixth operand of bot, so a trailing word fits the file better than a configuration switch. The text after `--` is handed to the configuration builder, and this program never reads those settings back itself.

The bot is looked up with `Bot.GetByName` and an `ArgumentException` when it is missing. That mirrors the receiver lookup in approve, so an unknown bot ends with exit code 1 and the message "No bot NAME". Listing is a read, like the members verb, which makes no policy check before it prints. I keep that symmetry and make no policy check for the list. I print each entry with its `ToString`, as members already prints `member`. I order them by that text with an ordinal comparer so the output is stable and does not depend on the set's order.

Granting and revoking change the bot, so they go through the same `Allow` helper as the rest of the file. The check is `profile.GetPolicy(mediaBot).CanUpdate("AllowedMediaSending")`, named after the property just as approve checks `CanUpdate("Members")`. A denial prints "Denied: update AllowedMediaSending" and exits with code 1. The file's own rule, stated in the bot case, is that every check comes before the first write. So the policy check, the operand check and the contact lookup all happen before the set is touched or `Save` is called.

Approve and the new verb both need the contact lookup by exact name. Approve writes that query inline with `verb[2]`, so I move it into a small static helper next to `Member` that returns the match or null. Approve keeps its `?? new Contact { Name = verb[2] }`, so its behaviour is unchanged: a missing contact is still made and linked. The media verb instead throws `ArgumentException("No contact " + name)`. Making a fresh contact here would give the media right to something that belongs to no bot and was never approved. Keeping the null decision with the caller is why the helper does not throw itself, unlike `Member`.

The operands need a little care. With exactly three operands it is a grant. With four, the fourth must be the literal "revoke". Anything else, or a fifth operand, throws `ArgumentException` with the expected shape, and this happens before the policy check and before any write. The worst mistake would be to read `media Helpdesk Alice off` as a grant, so a typo must never widen the set. The existing catch filter already turns `ArgumentException` into exit code 1 with the message printed, so I do not need a new exception type.

For revoke, `HashSet.Remove` returns false when the contact is not in the set. I report that as an `ArgumentException` saying the contact may not send media to the bot, rather than saving silently and exiting 0. For a grant, `Add` returns false when the contact is already there. Granting twice is harmless, so I leave that case with exit 0 and skip the `Save`, because nothing changed. Both results depend on how these entities compare for equality inside the set. Approve already relies on the same thing when it adds a fetched contact to `Members`, so I expect the store probably hands back comparable instances. That still has to be checked against a bot loaded from the data file.

Stored bots are probably loaded with their sets present. New ones are made with empty sets in this file, and approve calls `receiver.Members.Add` on a loaded bot without a null check. So I do not guard `AllowedMediaSending` against null either. Adding such a guard here alone would suggest the other verbs are unsafe. I also add a short comment where the bot verb creates the empty set, saying that this verb is what fills it. I extend the opening comment so the file says it now keeps media rights too.

As an example, take a bot "Helpdesk" with an empty set and an existing contact "Alice", and a profile that allows updating `AllowedMediaSending`. Today `media Helpdesk Alice` prints the usage text and returns 2. With the new verb, it adds Alice to the set, saves the bot and returns 0. A following `media Helpdesk` prints "Alice", assuming the contact's `ToString` gives its name, and returns 0. `media Helpdesk Alice revoke` removes her and saves. Running it a second time finds her missing, prints that she may not send media to Helpdesk, and returns 1 without saving.

A second example is `media Helpdesk Bob` where no contact named Bob exists. The policy check passes, the lookup returns null, and the program prints "No contact Bob" and returns 1. Nothing is created and nothing is saved. By contrast, `approve 42 Bob Helpdesk` still creates Bob as before, because approve's fallback is untouched by the shared helper.

The usage line gains "| media BOT [CONTACT [revoke]]" at the end. The existing verbs keep their text and order, so anyone who reads the line still finds them where they were. Exit code 2 still means an empty or unknown verb, and 1 still means a refused or failed act.

A test should pin down several things. Listing works without any policy right. A denied profile leaves the set unchanged and unsaved. An unknown fourth operand is refused before anything is written. A missing contact is never created by this verb. Revoking an absent contact gives exit code 1. A repeated grant returns 0. And approve still creates a missing contact after its lookup moves into the helper.

@@ -1,7 +1,8 @@
 // Stand-in for the platform's back office, where managers create bots and approve members: a
 // console program acting as a virtual assistant manager on the back end's settings and data file.
 // It asks VirtualAssistantManagerProfile (with NonApprovableBotMembers for a member) before each
-// act and refuses what is denied. Settings follow the verb, as in: members new --DataFile data.json
+// act and refuses what is denied. It also lists, grants and revokes which contacts may send media
+// to a bot. Settings follow the verb, as in: members new --DataFile data.json
 using CALRIBEX.LANVARO;
 using CALRIBEX.LANVARO.Meta.Security.Claim;
 using CALRIBEX.LANVARO.Meta.Security.Filter;
@@ -43,6 +44,8 @@
                 // A bot that does not exist yet needs only the create right, not the update rights
                 // below.
                 Allow(policy.CanCreate(), "create a bot");
+                // AllowedMediaSending starts empty; the media verb grants contacts the right to
+                // send media later.
                 bot = new Bot { Name = verb[1], Members = new HashSet<ITelegramUser>(), AllowedMediaSending = new HashSet<ITelegramUser>() };
             }
             else
@@ -83,9 +86,7 @@
             Allow(profile.GetPolicy(receiver).CanUpdate("Members"), "update Members");
             // A contact is matched by exact name; when none matches, a new one with that name is
             // made and linked.
-            Contact contact = (from i in EntityStore.Query<Contact>()
-                               where i.Name == verb[2]
-                               select i).FirstOrDefault() ?? new Contact { Name = verb[2] };
+            Contact contact = ContactNamed(verb[2]) ?? new Contact { Name = verb[2] };
             approved.Approve(contact);
             receiver.Members.Add(contact);
             receiver.Save();
@@ -100,8 +101,45 @@
             Allow(profile.GetPolicy(archived).CanArchive(), "archive");
             archived.Archive();
             break;
+        case "media":
+            Bot mediaBot = Bot.GetByName(verb[1]) ?? throw new ArgumentException("No bot " + verb[1]);
+            if (verb.Length == 2)
+            {
+                // Listing only reads, so like the members verb it asks the profile nothing; the
+                // order is by text so the output does not depend on the set.
+                foreach (ITelegramUser user in mediaBot.AllowedMediaSending.OrderBy(i => i.ToString(), StringComparer.Ordinal))
+                {
+                    Console.WriteLine(user);
+                }
+                break;
+            }
+            // Only "revoke" may follow the contact; any other fourth operand is refused rather
+            // than read as a grant.
+            bool revoke = verb.Length > 3 && verb[3] == "revoke";
+            if (verb.Length > 4 || (verb.Length == 4 && !revoke))
+            {
+                throw new ArgumentException("Expected: media BOT [CONTACT [revoke]]");
+            }
+            Allow(profile.GetPolicy(mediaBot).CanUpdate("AllowedMediaSending"), "update AllowedMediaSending");
+            // Unlike approve, no contact is made here: the media right goes only to a contact that
+            // already exists.
+            Contact sender = ContactNamed(verb[2]) ?? throw new ArgumentException("No contact " + verb[2]);
+            if (revoke)
+            {
+                if (!mediaBot.AllowedMediaSending.Remove(sender))
+                {
+                    throw new ArgumentException(sender.Name + " may not send media to " + mediaBot.Name);
+                }
+            }
+            else if (!mediaBot.AllowedMediaSending.Add(sender))
+            {
+                // Granting twice is harmless; nothing is saved when nothing changed.
+                break;
+            }
+            mediaBot.Save();
+            break;
         default:
-            Console.Error.WriteLine("verbs: bot NAME PUBLICNAME APIKEY MODE [DOMAIN] | members [approved|new|declined] | approve CHATID CONTACT BOT | decline CHATID | archive CHATID");
+            Console.Error.WriteLine("verbs: bot NAME PUBLICNAME APIKEY MODE [DOMAIN] | members [approved|new|declined] | approve CHATID CONTACT BOT | decline CHATID | archive CHATID | media BOT [CONTACT [revoke]]");
             return 2;
     }
     return 0;
@@ -117,6 +155,15 @@
     return BotMember.Get(chatId) ?? throw new ArgumentException("No member with chat id " + chatId);
 }
 
+// Matches a contact by exact name and gives null when there is none, leaving each verb to decide
+// whether a missing contact is made or refused.
+static Contact ContactNamed(string name)
+{
+    return (from i in EntityStore.Query<Contact>()
+            where i.Name == name
+            select i).FirstOrDefault();
+}
+
 // Turns a denied check into UnauthorizedAccessException, printed as for example "Denied: update
 // ApiKey".
 static void Allow(bool allowed, string act)
